A VAT payment entry can be saved with a tax period that runs backwards. Validation only asks that both period dates are filled in, so a From date later than the To date raises no complaint. Such an entry should be refused with a message about the date range, as input credit entries already are. Periods of a single day must stay valid, and blank dates should produce only the messages they produce today.

The payment validation looks at TaxPeriodFromDate and TaxPeriodToDate one at a time. Each is turned into a string and compared with string.Empty, and that is all that happens before the Tax Due check. Nothing sets the two dates against each other, so a reversed period leaves Flag at 1 and goes on to the duplicate lookup, which has no reason to object to it. The input credit entry already reports "Date Range" for its own dates in that situation, so the payment entry is the odd one out.

Take a payment with every field filled, a From date of 30 June 2024 and a To date of 1 April 2024. Under the present lines neither emptiness check fires, Tax Due is non-zero, and the only thing left is the duplicate lookup; if no stored payment clashes, the message set comes back empty. With the new check the same record gets one "Date Range" message and Flag drops to 0, so the lookup is not run for a period that makes no sense. If I swap the two dates, the check stays quiet and the record proceeds as it does now.

Blank dates need care. An untouched payment row yields exactly five messages today, ending with TaxPeriodFromDate, TaxPeriodToDate and Tax Due, and that has to hold. Converting a blank date would give some default value, and with only the To date missing that default would probably look earlier than any real From date and add a misleading second complaint. So the comparison is made only when both dates are present, using the same string test as the emptiness checks. I also compare the date parts alone: a From of 1 April at 14:00 with a To of 1 April at 09:00 is a one-day period, not a reversed one. A strict greater-than keeps equal days valid.

I put the comparison in a small private method, blIsTaxPeriodReversed, instead of writing it inline, because the blank guard and the two conversions would clutter a run of short checks. Leaving it to the stored procedure behind the duplicate lookup would be worse: the user would need a database round trip to learn about a plain typing mistake. The message uses the DtFrmGrTo key, which is probably the one behind the input credit entry's "Date Range" message. The comment on Flag speaks only of incomplete records, so it has to mention reversed periods too.

The new message sits after the two period checks and before Tax Due. A test should pin down a reversed period giving just "Date Range", a same-day period with reversed times giving no such message, and one blank date giving only its own message. An existing test expects Tax Due alone for a nearly complete payment; that holds as long as its period is in order, which still has to be checked.

@@ -185,7 +185,7 @@
             dsMessages = new dsMessage();
 
             // Flag stays 1 only while every field check passes. Any failure sets it to 0, which
-            // skips the database duplicate lookup for an incomplete record.
+            // skips the database duplicate lookup for an incomplete record or a reversed tax period.
             int Flag = 1;
             //Check For Empty Challan No
             if (dsVatPayment.VATPayment_Dtl[0].ChallanNo == string.Empty)
@@ -209,6 +209,13 @@
             if (BrironexConvert.ToString(dsVatPayment.VATPayment_Dtl[0].TaxPeriodToDate) == string.Empty)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("TaxToDt"), "TaxPeriodToDate");
+                Flag = 0;
+            }
+
+            //Check For TaxPeriodFromDate Greater Than TaxPeriodToDate
+            if (blIsTaxPeriodReversed())
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("DtFrmGrTo"), "Date Range");
                 Flag = 0;
             }
 
@@ -229,6 +236,25 @@
             }
 
             return dsMessages;
+        }
+
+
+        /// <summary>
+        /// True when both tax period dates are filled in and the From date falls on a later day than
+        /// the To date. A blank date gives false, since blValidData reports it on its own. Time of
+        /// day is ignored, so a period of a single day is never reversed.
+        /// </summary>
+        private bool blIsTaxPeriodReversed()
+        {
+            if (BrironexConvert.ToString(dsVatPayment.VATPayment_Dtl[0].TaxPeriodFromDate) == string.Empty
+                || BrironexConvert.ToString(dsVatPayment.VATPayment_Dtl[0].TaxPeriodToDate) == string.Empty)
+            {
+                return false;
+            }
+
+            DateTime PeriodFrom = BrironexConvert.ToDateTime(dsVatPayment.VATPayment_Dtl[0].TaxPeriodFromDate).Date;
+            DateTime PeriodTo = BrironexConvert.ToDateTime(dsVatPayment.VATPayment_Dtl[0].TaxPeriodToDate).Date;
+            return PeriodFrom > PeriodTo;
         }
 
 
